Clock sync sets the Windows time zone from one fixed pair of daylight changeover dates and never tells Windows which zone they belong to. In a zone whose rules change from year to year, the dates can be wrong for the received time, and nothing links the machine to later years' rules. The zone change also relies on a privilege that newer Windows normally leaves switched off. A zone sync should use the rules for the received year, keep following the zone afterwards, succeed when the account holds the privilege, and be seen at once by the running client. Systems older than Vista must still work.

SetDateTime parses the received value, passes only the zone id to UpdateCurrentTimeZone, and then sets the clock. The zone step reads the zone's TZI value, copies it into a TimeZoneInformation with the Std and Dlt names, and calls SetTimeZoneInformation. That structure carries three biases, two dates and two names, so Windows receives a snapshot of the rules and no field saying which registry zone it came from.

That is harmless for a zone whose rules never move. Windows also keeps yearly rules for zones that do change, in a subkey called Dynamic DST, with one value per year in the same binary shape as TZI. The present code never looks there. TZI holds a single rule set, so if the received time falls in a year whose own entry differs, the sync applies the wrong changeover dates, and the local time set straight afterwards is read under them.

Two things are needed for the rules. First, the sync has to pick the rules of the right year. Second, it has to give Windows the zone's key name, so that the system can move to the next year's entry by itself. SetDynamicTimeZoneInformation exists for the second part: its structure is the old one plus a 128-character key name and a flag that turns yearly rules off. I leave that flag false.

The year should come from the received value and not from DateTime.Now. This code runs precisely because the local clock may be wrong, and around New Year a slow clock would pick the previous year. SetDateTime already has the parsed date in hand before the zone step, so passing dateTime.Year along costs nothing and changes no public signature.

Take a value of "2025-01-01 00:00:10" arriving while the machine still believes it is 2024, with the converted id "Eastern Standard Time". Today the only rules read are those at that id followed by \TZI, whatever the year. With the new lines the first read is the same id followed by \Dynamic DST\2025, and the machine's own idea of the year plays no part. If that entry is absent, TZI is used exactly as before.

Absence is the normal case for many zones, so it must not count as a failure. I don't know for certain whether RmsRegistry.ReadBinaryValue returns the supplied default or throws when a whole subkey is missing; the existing comment suggests that a missing key ends in an exception. The yearly read therefore treats null and an exception alike and falls back. The TZI read stays outside that guard, so a zone that really does not exist still ends in an empty result and the existing error message.

The yearly value also has to be the size of RegistryTzi, which is 44 bytes: three ints and two sets of eight shorts. A shorter value would let PtrToStructure read beyond the copied bytes, so a value of any other length is ignored in favour of TZI. A year outside the range a zone lists also gets TZI. For years past the last entry that is a sensible answer, and for very old years it is no worse than today.

Then there is permission. From Vista on, changing the zone needs SeTimeZonePrivilege to be enabled in the token, and an account can hold it while it is disabled, which is the usual state. The present lines never enable it. The SecurityPermissionAttribute demand above the method concerns .NET code access and does not touch the Windows token. So the zone step can fail for an account that is fully entitled to make the change, and the log then hints at permissions without the code having tried to use them.

I enable the privilege only around the one call. AdjustTokenPrivileges can hand back the previous state, and passing that back afterwards restores it. If the privilege was already on, the returned count is 0 and the restoring call does nothing, so a host process that enabled it on purpose keeps it. Leaving it on for good would be shorter, but it would change the whole process for the sake of one call.

One trap deserves a comment in the code: AdjustTokenPrivileges returns true even when the account does not hold the privilege at all, and only the last error shows it. The helper therefore requires both a true result and a last error of 0. Without the second check the attempt would still fail at the zone call, but the helper would be claiming something untrue. The import needs SetLastError for this to be reliable.

The structure layouts need care. DynamicDaylightTimeDisabled is a one-byte BOOLEAN in Win32, so it is marshalled as U1 rather than as the default four-byte bool. In the token structure the privilege id is 64 bits wide but sits directly after a 32-bit count, so I set Pack to 4. With default packing a long there would be moved to offset 8 and Windows would read the wrong id.

The dynamic call does not exist before Vista, so the major version decides. A system reporting 5.1 builds the old TimeZoneInformation and calls SetTimeZoneInformation with no privilege work, as now, though with the received year's dates if it has them. A system reporting 6.1 or 10.0 takes the new route. I prefer the version check to catching EntryPointNotFoundException, because the enclosing handler turns every exception into an empty result and a missing entry point would look like an ordinary failure. After a successful change I also call TimeZoneInfo.ClearCachedData, since .NET caches the local zone per process and the client could otherwise go on converting times with the old offset until a restart.

What callers see stays narrow. RmsHeartbeat calls SetDateTime with the same two arguments, and the zone step still yields the converted id on success and an empty string on failure, so the log texts keep their meaning. The visible differences are the intended ones: a sync can succeed where the privilege was merely off, and the process picks up the new zone immediately.

Tests should pin the choice of rules first: a zone with an entry for the received year uses it, a zone without the subkey uses TZI, and a yearly value of the wrong length is passed over. A layout check that Marshal.SizeOf gives 432 for the dynamic structure and 16 for the token structure would catch a packing slip cheaply. The rest needs a disposable Windows machine: sync a zone, read back its key name, and confirm that the privilege has returned to its earlier state. That last part still has to be checked on a real system under the account the client normally runs as.

@@ -3,9 +3,12 @@
  * received as an RmsDateTime to the Windows machine. IP address and gateway come from a WMI query
  * of IP-enabled adapters, while subnet mask and MAC address come from
  * System.Net.NetworkInformation. SetDateTime is the entry point for clock sync: it parses the
- * value, resolves the zone id through RmsTimeZones, builds a TimeZoneInformation from the zone's
- * registry data, calls SetTimeZoneInformation, then sets local time through SetLocalTime. The zone
- * is applied first because SetLocalTime reads the given time in the zone currently in effect.
+ * value, resolves the zone id through RmsTimeZones, reads the zone's daylight rules for the year of
+ * that value from the registry, applies the zone, then sets local time through SetLocalTime.
+ * Windows Vista and later are also given the zone's key name, so they follow its rules in later
+ * years; that call needs the time zone privilege, which is enabled only while it runs. Older
+ * systems get the plain TimeZoneInformation. The zone is applied first because SetLocalTime reads
+ * the given time in the zone currently in effect.
  */
 namespace RMSClient
 {
@@ -42,6 +45,44 @@
 		);
 
 		/// <summary>
+		/// Exists from Windows Vista on; fails unless SeTimeZonePrivilege is enabled for the caller.
+		/// </summary>
+		[DllImport("kernel32", CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern bool SetDynamicTimeZoneInformation(
+			[In] ref DynamicTimeZoneInformation timeZoneInformation
+		);
+
+		/// <summary>
+		/// Returns a pseudo handle, which does not have to be closed.
+		/// </summary>
+		[DllImport("kernel32")]
+		private static extern IntPtr GetCurrentProcess();
+
+		[DllImport("kernel32", SetLastError=true)]
+		private static extern bool CloseHandle(IntPtr handle);
+
+		[DllImport("advapi32", SetLastError=true)]
+		private static extern bool OpenProcessToken(IntPtr process, int desiredAccess, out IntPtr token);
+
+		[DllImport("advapi32", CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
+
+		[DllImport("advapi32", SetLastError=true)]
+		private static extern bool AdjustTokenPrivileges(
+			IntPtr token, bool disableAll, ref TokenPrivileges newState,
+			int previousStateSize, out TokenPrivileges previousState, out int returnLength
+		);
+
+		/// <summary>
+		/// Same entry point for callers that do not want the previous state; pass 0 and IntPtr.Zero.
+		/// </summary>
+		[DllImport("advapi32", SetLastError=true)]
+		private static extern bool AdjustTokenPrivileges(
+			IntPtr token, bool disableAll, ref TokenPrivileges newState,
+			int previousStateSize, IntPtr previousState, IntPtr returnLength
+		);
+
+		/// <summary>
 		/// Field order mirrors the Win32 TIME_ZONE_INFORMATION layout; each name is a fixed
 		/// 32-character buffer, so longer names are cut off when marshalled.
 		/// </summary>
@@ -59,8 +100,32 @@
 			public int DaylightBias;
 		}
 
+		/// <summary>
+		/// Field order mirrors the Win32 DYNAMIC_TIME_ZONE_INFORMATION layout: the fields of
+		/// TimeZoneInformation, then the registry key name of the zone, through which Windows finds
+		/// the rules of other years. The last field is a one-byte BOOLEAN, not a four-byte BOOL.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DynamicTimeZoneInformation
+		{
+			public int Bias;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string StandardName;
+			public SystemTime StandardDate;
+			public int StandardBias;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string DaylightName;
+			public SystemTime DaylightDate;
+			public int DaylightBias;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string TimeZoneKeyName;
+			[MarshalAs(UnmanagedType.U1)]
+			public bool DynamicDaylightTimeDisabled;
+		}
+
         /// <summary>
-        /// Field order matches the binary TZI registry value (biases first, then the two dates),
+        /// Field order matches the binary TZI registry value and the yearly values of the same shape
+        /// under Dynamic DST (biases first, then the two dates),
         /// which differs from TimeZoneInformation; it is filled by GetRegistryTziData and copied
         /// field by field.
         /// </summary>
@@ -90,6 +155,26 @@
 			public short milliseconds;
 		}
 
+		/// <summary>
+		/// Win32 TOKEN_PRIVILEGES with room for one entry. Pack 4 keeps the 64-bit id directly behind
+		/// the count, where Windows expects it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		private struct TokenPrivileges
+		{
+			public int Count;
+			public long Luid;
+			public int Attributes;
+		}
+
+        private static class TokenRights
+        {
+            internal const int Query = 0x0008;
+            internal const int AdjustPrivileges = 0x0020;
+            internal const int PrivilegeEnabled = 0x0002;
+            internal const string TimeZonePrivilege = "SeTimeZonePrivilege";
+        }
+
 
 		public class TimerObj 
 		{
@@ -103,6 +188,12 @@
             /// Dlt.
             /// </summary>
             internal const string TimeZones = @"\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\";
+
+            /// <summary>
+            /// Follows the zone id; callers append the year. Only zones whose rules vary from year
+            /// to year have this subkey.
+            /// </summary>
+            internal const string DynamicDst = @"\Dynamic DST\";
         } 
 
 		/// <summary>
@@ -210,7 +301,8 @@
 
                 // The zone goes first so the local time set below is read in the new zone; an
                 // empty result means the zone step failed.
-                var resultZone = UpdateCurrentTimeZone(dateTimeObj.Timezone);
+                // The year is taken from the received value because the local clock may be wrong.
+                var resultZone = UpdateCurrentTimeZone(dateTimeObj.Timezone, dateTime.Year);
                 if(string.IsNullOrEmpty(resultZone))
                 {
                     logger.Log.Error("Timezone sync update failed. May be permission related.");
@@ -271,11 +363,35 @@
             return SetLocalTime(ref dateTime) != 0;
         }
 
-        private static RegistryTzi GetRegistryTziData(string timeZoneId)
-        {
-            // Any failure here, such as a missing key, reaches the try in UpdateCurrentTimeZone
-            // and becomes an empty result.
-            var registryVal = RmsRegistry.ReadBinaryValue(Microsoft.Win32.RegistryHive.LocalMachine, Paths.TimeZones + timeZoneId + @"\TZI", null);
+        /// <summary>
+        /// Returns the zone's rules for one year, or null when the zone has no usable entry for it.
+        /// </summary>
+        private static byte[] ReadYearTzi(string timeZoneId, int year)
+        {
+            try
+            {
+                var registryVal = RmsRegistry.ReadBinaryValue(Microsoft.Win32.RegistryHive.LocalMachine, Paths.TimeZones + timeZoneId + Paths.DynamicDst + year, null);
+                // A value of any other size cannot be laid over RegistryTzi.
+                if (registryVal != null && registryVal.Length == Marshal.SizeOf(typeof(RegistryTzi)))
+                {
+                    return registryVal;
+                }
+            }
+            catch (Exception)
+            {
+                // Most zones have no yearly rules, so a missing subkey is not a failure.
+                return null;
+            }
+            return null;
+        }
+
+        private static RegistryTzi GetRegistryTziData(string timeZoneId, int year)
+        {
+            // The entry for the year wins; TZI covers zones and years without one. A failure to
+            // read TZI, such as a missing key, reaches the try in UpdateCurrentTimeZone and becomes
+            // an empty result.
+            var registryVal = ReadYearTzi(timeZoneId, year)
+                ?? RmsRegistry.ReadBinaryValue(Microsoft.Win32.RegistryHive.LocalMachine, Paths.TimeZones + timeZoneId + @"\TZI", null);
             var size = registryVal.Length;
             // The raw bytes are copied into unmanaged memory so PtrToStructure can lay them over
             // RegistryTzi: 3 ints (12 bytes) plus 2 SYSTEMTIMEs (16 bytes each) make 44 bytes.
@@ -287,7 +403,7 @@
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.AllFlags)]
-        private static string UpdateCurrentTimeZone(string timeZoneId)
+        private static string UpdateCurrentTimeZone(string timeZoneId, int year)
         {
             var timezones = new RmsTimeZones();
             // The incoming id is mapped to a registry key name before lookup; this call sits
@@ -295,8 +411,8 @@
             timeZoneId = timezones.ConverTZZone(timeZoneId);
             try
             {
-            var data = GetRegistryTziData(timeZoneId);
-            var info =  new TimeZoneInformation
+            var data = GetRegistryTziData(timeZoneId, year);
+            var info =  new DynamicTimeZoneInformation
                 {
                     Bias = data.Bias,
                     StandardBias = data.StandardBias,
@@ -304,13 +420,17 @@
                     StandardDate = data.StandardDate,
                     DaylightDate = data.DaylightDate,
                     StandardName = RmsRegistry.ReadStringValue(Microsoft.Win32.RegistryHive.LocalMachine, Paths.TimeZones + timeZoneId + @"\Std", null),
-                    DaylightName = RmsRegistry.ReadStringValue(Microsoft.Win32.RegistryHive.LocalMachine, Paths.TimeZones + timeZoneId + @"\Dlt", null)
+                    DaylightName = RmsRegistry.ReadStringValue(Microsoft.Win32.RegistryHive.LocalMachine, Paths.TimeZones + timeZoneId + @"\Dlt", null),
+                    TimeZoneKeyName = timeZoneId,
+                    DynamicDaylightTimeDisabled = false
                 };
 
                 // Returns the converted id on success and empty on failure or exception;
                 // SetDateTime treats empty as failure.
-                if (SetTimeZoneInformation(ref info))
-                {
+                if (ApplyTimeZone(info))
+                {
+                    // .NET caches the local zone per process; drop it so this process sees the new one.
+                    TimeZoneInfo.ClearCachedData();
                     return timeZoneId;
                 }
             }
@@ -319,6 +439,80 @@
                 return string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Windows Vista and later get the whole record including the key name; older systems only
+        /// have the call that takes a TimeZoneInformation.
+        /// </summary>
+        private static bool ApplyTimeZone(DynamicTimeZoneInformation info)
+        {
+            if (Environment.OSVersion.Version.Major >= 6)
+            {
+                return SetZoneWithPrivilege(info);
+            }
+
+            var plainInfo = new TimeZoneInformation
+            {
+                Bias = info.Bias,
+                StandardBias = info.StandardBias,
+                DaylightBias = info.DaylightBias,
+                StandardDate = info.StandardDate,
+                DaylightDate = info.DaylightDate,
+                StandardName = info.StandardName,
+                DaylightName = info.DaylightName
+            };
+            return SetTimeZoneInformation(ref plainInfo);
+        }
+
+        private static bool SetZoneWithPrivilege(DynamicTimeZoneInformation info)
+        {
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TokenRights.Query | TokenRights.AdjustPrivileges, out token))
+            {
+                return false;
+            }
+
+            try
+            {
+                TokenPrivileges previousState;
+                if (!EnableTimeZonePrivilege(token, out previousState))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return SetDynamicTimeZoneInformation(ref info);
+                }
+                finally
+                {
+                    // The previous state has a count of 0 when the privilege was already enabled,
+                    // so this then changes nothing.
+                    AdjustTokenPrivileges(token, false, ref previousState, 0, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        private static bool EnableTimeZonePrivilege(IntPtr token, out TokenPrivileges previousState)
+        {
+            previousState = new TokenPrivileges();
+            long luid;
+            if (!LookupPrivilegeValue(null, TokenRights.TimeZonePrivilege, out luid))
+            {
+                return false;
+            }
+
+            var newState = new TokenPrivileges { Count = 1, Luid = luid, Attributes = TokenRights.PrivilegeEnabled };
+            int returnLength;
+            // The call also returns true when the account does not hold the privilege; only the last
+            // error tells the two cases apart.
+            return AdjustTokenPrivileges(token, false, ref newState, Marshal.SizeOf(typeof(TokenPrivileges)), out previousState, out returnLength)
+                && Marshal.GetLastWin32Error() == 0;
         }
 	}
 }
